The Race AI drives its AICheck chain exactly once. As soon as it reaches the last check it stops and reports its place. Nothing lets a course designer have AI racers drive several laps of the same chain, so a multi-lap race needs a separate, duplicated check chain for every lap.

The AI car should accept a lap count, with one lap as the default. It should go back to the first check after each lap that is not the final one, and finish only after the final lap. Its current lap should be readable so race UI can show it.

Today the Race branch of Update asks myAIMove.Go(vGoal) for the horizontal distance to the goal. Once that distance drops below minDistanceOK it looks at currentCheck.NextCheck. If there is a next check, prevCheck and currentCheck move forward and a fresh random goal is drawn with GetGoal(minDistanceOK / 2). If NextCheck is null, the car sets isFinnish, stops through myAIMove.Stop() and calls RaceManager.Instance.IncreacePlace(). The end of the chain therefore always means the end of the race. The header comment says the same: the place is reported after the last check.

That is the gap. Repeating a course is the normal way a race gets longer, and this class has no notion of repetition. Someone who wants three laps has to build three copies of the check chain in the scene and link them end to end. That is tedious, and every edit to the track has to be made three times. The AI already knows where the chain starts, because firstCheck is kept as a field after Start. So the data needed to loop is already here. Only the decision of what to do at the end of the chain is missing.

I want a public lap count that defaults to 1, so every existing scene and prefab keeps its current behaviour. It should be a plain public int field. That matches how firstCheck, minDistanceOK and isWaiting are exposed, so designers set it in the inspector. RaceManager already assigns firstCheck straight into the component, so it can set the lap count the same way later. Next to it sits a private lap counter. Start sets it to 1, in the same place currentCheck and isFinnish are initialised.

At the end of the chain the new rule is simple. If NextCheck is null and the current lap is below the lap count, the lap counter goes up and the next check becomes firstCheck. If there is then a next check, whether a real NextCheck or the wrapped-around firstCheck, the usual advance happens: prevCheck becomes the check just reached, currentCheck becomes the next one and a new goal is drawn. Only when there is no next check even after that test does the car finish and report its place. The finishing path keeps the same three steps in the same order.

I am moving this decision out of Update into a private method, AdvanceCheck, called from the spot where the distance test passes. Update already mixes the waiting check, the stuck timer and goal following. The lap rule adds another branch, and keeping it inline would bury it. The method keeps the old structure almost unchanged. It computes the next check first, then either advances or finishes. So the difference from the present code is the single lap test in front.

I considered another option the code itself suggests: let designers close the chain by pointing the last check's NextCheck back at the first one. Today that loops forever, since NextCheck is never null and the car never finishes. Counting laps would then mean detecting the return to firstCheck. That needs the AICheck data to be set up in a particular way, and it silently breaks the race if someone forgets. An explicit lap count on the AI, with open chains left as they are, is less fragile and needs no change outside this class.

The stuck handling fits the wrap-around without changes. UnStuck puts the car at prevCheck and makes it look at currentCheck. After a wrap, prevCheck is the last check of the chain and currentCheck is firstCheck. A car stuck early in lap two is therefore put back at the end of the previous lap, facing the start of the new one, which is what a driver would expect. The comment in Awake, that UnStuck sends the car back to firstCheck itself until the first check is passed, stays true: it describes lap one, where prevCheck still starts as firstCheck.

For race UI I am adding a read-only CurrentLap property that returns the counter. It counts from 1. After the final lap it stays at the final lap number and does not go one past it, because the counter only goes up when a new lap actually starts. A setter would let outside code desynchronise the counter from currentCheck, so I am not giving it one.

The lap count needs a lower bound. A value of 0 or a negative number from the inspector makes no sense. Under a plain comparison such a value would simply never start a new lap, which is the right result, but it would show as nonsense in the inspector. I clamp it twice. AdvanceCheck compares against Mathf.Max(laps, 1), so any bad value behaves like a single lap. An OnValidate hook pulls the inspector value back to 1, so the designer sees the real effect. Mathf is already used in this class for the stuck distance, so nothing new is pulled in.

Here is an example with chain A then B then C, where C has no NextCheck. With laps left at 1 nothing changes. On reaching C, currentLap is 1, which is not below 1, so next stays null and the car finishes and calls IncreacePlace exactly as now. With laps set to 3, reaching C the first time finds currentLap 1 below 3. The counter becomes 2, currentCheck becomes A, prevCheck becomes C and a new goal near A is drawn. The same happens at the end of lap two, with the counter becoming 3. At the third arrival at C, 3 is not below 3, so the car finishes. The place is reported once, after the ninth check reached instead of the third. With laps set to 0, Mathf.Max gives 1 and the result is the same as the first case.

One edge case deserves a note. A chain of a single check with several laps wraps from that check back to itself. The car is already close to it, and the new goal is offset by at most half of minDistanceOK on each axis, so the next arrival test will often pass on the very next frame. The laps are then counted back to back almost at once. That is consistent with the rule, and a one-check course is not a real race, so I am not adding special handling. A null firstCheck is already unsupported in Race, because Update dereferences currentCheck without a guard. The wrap does not make that worse.

Callers are unaffected. FootballManager only sets target, and the Football branch does not touch laps at all. RaceManager sets firstCheck before Start runs, and the default lap count of 1 leaves its races exactly as they are. isFinnish, Stop and the place reporting keep their meaning. They are only reached later when more laps are requested. The header comment has to change, because "reports its place after the last check" is no longer the whole story: it becomes the last check of the final lap.

A test should pin down these cases: with the default lap count, the place is reported on the first arrival at the end of the chain; with three laps, the car's currentCheck returns to firstCheck twice and IncreacePlace is called exactly once; CurrentLap reads 1, 2 and 3 across those laps and stays at 3 after finishing; a lap count of 0 or below behaves like 1; and after a wrap, an UnStuck call puts the car at the last check and points it toward firstCheck.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car each frame according to the game mode. In Football it chases target. In Race it
  * follows the AICheck chain from firstCheck, switches to the next check's random goal once it is
- * within minDistanceOK, and reports its place after the last check. Both modes check on a timer
+ * within minDistanceOK, starts over from firstCheck after the last check until it has driven laps
+ * laps, and reports its place after the last check of the final lap. Both modes check on a timer
  * whether the car is stuck, then turn it around or teleport it. AIMoveToPoint does the driving and
  * returns the remaining horizontal distance.
  */
@@ -31,10 +32,28 @@
 	/// </summary>
 	public float minDistanceOK = 20;
 
+	/// <summary>
+	/// Number of times the AI drives the whole AICheck chain in Race before it reports its place.
+	/// After the last check of a lap that is not the final one, it heads for firstCheck again.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int laps = 1;
+	private int currentLap;
+
 	private float StuckTime;
 	private Vector3 prevpos;
 	private Rigidbody rigidbody;
 	internal Transform target;
+
+	/// <summary>
+	/// The lap the AI is driving in Race, counting from 1. Once it has finished it stays at the
+	/// final lap.
+	/// </summary>
+	public int CurrentLap
+	{
+		get { return currentLap; }
+	}
+
 	void Awake()
 	{
 		myAIMove = (AIMoveToPoint)GetComponent(typeof(AIMoveToPoint));
@@ -49,6 +68,7 @@
 	{
 		currentCheck = firstCheck;
 		if (currentCheck != null) vGoal = currentCheck.GetGoal(minDistanceOK/2);
+		currentLap = 1;
 		isFinnish = false;
 	}
 
@@ -106,21 +126,37 @@
 				float distanceXZ = myAIMove.Go(vGoal);
 				if (distanceXZ < minDistanceOK)
 				{
-					if (currentCheck.NextCheck != null)
-					{
-						prevCheck = currentCheck;
-						currentCheck = currentCheck.NextCheck;
-						vGoal = currentCheck.GetGoal(minDistanceOK / 2);
-					}
-					else
-					{
-						isFinnish = true;
-						myAIMove.Stop();
-						RaceManager.Instance.IncreacePlace();
-					}
+					AdvanceCheck();
 				}
 				break;
         }
+	}
+
+	/// <summary>
+	/// Called when the car is within minDistanceOK of its goal. Moves on to the next check of the
+	/// chain; at the end of the chain starts a new lap from firstCheck or, after the final lap,
+	/// finishes and reports the place.
+	/// </summary>
+	private void AdvanceCheck()
+	{
+		AICheck next = currentCheck.NextCheck;
+		if (next == null && currentLap < Mathf.Max(laps, 1))
+		{
+			currentLap++;
+			next = firstCheck;
+		}
+		if (next != null)
+		{
+			prevCheck = currentCheck;
+			currentCheck = next;
+			vGoal = currentCheck.GetGoal(minDistanceOK / 2);
+		}
+		else
+		{
+			isFinnish = true;
+			myAIMove.Stop();
+			RaceManager.Instance.IncreacePlace();
+		}
 	}
 
 	/// <summary>
@@ -135,6 +171,15 @@
 		gameObject.transform.LookAt(currentCheck.transform);
 	}
 
+	void OnValidate()
+	{
+		// A race has at least one lap.
+		if (laps < 1)
+		{
+			laps = 1;
+		}
+	}
+
 	public void Stop()
 	{
 		myAIMove.Stop();
